Distance and closest-point results for curved tooltip outlines are only as exact as WPF's standard flattening, whose allowed error is a noticeable fraction of a millimetre on our coordinates. Callers working at high zoom cannot ask for better. Let them optionally state the allowed deviation in millimetres for both queries, rejecting values that are not greater than zero. Calls that state nothing must keep today's results.

Both geometry queries end in GetClosestPoint, which walks the segments of geometry.GetFlattenedPathGeometry(). Called without arguments, that method approximates curves with WPF's standard tolerance, an absolute 0.25 in the geometry's own units. Here those units are millimetres, because the point comes from pt.AsMm. A quarter of a millimetre is harmless in a normal view, but when a user zooms in far, an anchor point can sit clearly beside the curve it should touch. FillContains(point) relies on the same standard, so the inside test carries the same kind of error.

Take a circular geometry of radius 10 mm and a point 10.1 mm from its centre. The true distance is 0.1 mm. The chords may lie up to 0.25 mm inside the arc, so DistanceTo can return anything up to roughly 0.35 mm now. With a tolerance of 0.01 the bound falls to roughly 0.11 mm. For a square from (0, 0) to (10, 10) and the point (13, 5), the answer is 3 mm with either tolerance, since straight edges have nothing to flatten.

I add an optional nullable tolerance to DistanceTo and GetClosestPointOnOutlinePath. Simply tightening the value for everyone would shift results for existing callers and create more segments on every query, which probably matters while the mouse moves. Deriving it from a zoom factor inside these methods would bring view knowledge into code that deals only in millimetres; a caller that knows its zoom can work out the number itself. Null rather than a literal 0.25 as the default lets me read Geometry.StandardFlatteningTolerance, so omitted arguments keep following the framework's own value. The shapes that call these methods with two arguments compile and behave as before.

Within DistanceTo the same tolerance has to reach both FillContains and the outline walk. If only the walk became finer, a point just inside a curve could still be judged outside under the coarse test and get a small positive distance instead of zero. I pass ToleranceType.Absolute in both places, because a relative tolerance would scale with the size of the shape and no longer mean millimetres.

Zero, negative and NaN tolerances have no sensible meaning, so a small helper throws ArgumentOutOfRangeException for them; writing the check as !(value > 0d) catches NaN as well. It runs before the empty-geometry return, so a bad argument fails regardless of the shape, while null always passes and the infinite distance for an empty geometry stays. Tests should pin down that omitting the tolerance equals passing the standard value, that a fine tolerance brings a circle's result within that tolerance of the exact one, that a polygon is unaffected, and that the three invalid values are rejected by both methods.

@@ -73,37 +73,44 @@
 
 		/// <summary>
 		/// Zero for a point inside the filled geometry, otherwise the distance to its outline.
+		/// The tolerance is the largest deviation allowed when curves are flattened, in
+		/// millimetres; without it the WPF standard tolerance applies.
 		/// </summary>
-		public static UnitValue DistanceTo(Geometry geometry, UnitPoint pt)
+		public static UnitValue DistanceTo(Geometry geometry, UnitPoint pt, double? tolerance = null)
 		{
+			var maxDeviation = ResolveTolerance(tolerance);
 			if (geometry == null || geometry.IsEmpty())
 				return new UnitValue(double.PositiveInfinity, PageUnit.Mm);
 
 			var point = pt.AsMm;
-			if (geometry.FillContains(point))
+			if (geometry.FillContains(point, maxDeviation, ToleranceType.Absolute))
 				return new UnitValue(0d, PageUnit.Mm);
 
-			var closest = GetClosestPoint(geometry, point);
+			var closest = GetClosestPoint(geometry, point, maxDeviation);
 			return new UnitValue((closest - point).Length, PageUnit.Mm);
 		}
 
-		public static UnitPoint GetClosestPointOnOutlinePath(Geometry geometry, UnitPoint pt)
+		/// <summary>
+		/// The tolerance has the same meaning as in <see cref="DistanceTo"/>.
+		/// </summary>
+		public static UnitPoint GetClosestPointOnOutlinePath(Geometry geometry, UnitPoint pt, double? tolerance = null)
 		{
+			var maxDeviation = ResolveTolerance(tolerance);
 			if (geometry == null || geometry.IsEmpty())
 				return pt;
 
-			return new UnitPoint(GetClosestPoint(geometry, pt.AsMm), PageUnit.Mm);
+			return new UnitPoint(GetClosestPoint(geometry, pt.AsMm, maxDeviation), PageUnit.Mm);
 		}
 
 		/// <summary>
 		/// Walks the flattened outline segment by segment and keeps the nearest projection.
 		/// </summary>
-		private static Point GetClosestPoint(Geometry geometry, Point pt)
+		private static Point GetClosestPoint(Geometry geometry, Point pt, double maxDeviation)
 		{
 			var best = pt;
 			var bestDistance = double.PositiveInfinity;
 
-			foreach (var figure in geometry.GetFlattenedPathGeometry().Figures)
+			foreach (var figure in geometry.GetFlattenedPathGeometry(maxDeviation, ToleranceType.Absolute).Figures)
 			{
 				var start = figure.StartPoint;
 				var current = start;
@@ -153,5 +160,17 @@
 			var t = Math.Min(Math.Max(((pt - a) * ab) / lengthSquared, 0d), 1d);
 			return a + ab * t;
 		}
+
+		/// <summary>
+		/// Null stands for the WPF standard tolerance.
+		/// </summary>
+		private static double ResolveTolerance(double? tolerance)
+		{
+			var value = tolerance ?? Geometry.StandardFlatteningTolerance;
+			if (!(value > 0d))
+				throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be greater than zero.");
+
+			return value;
+		}
 	}
 }
